An effective authorization item can only answer yes or no for an action. It cannot tell an action that some grant explicitly denied from one that no grant ever allowed. The item already keeps its merged denials, but they are private, so callers and administration screens cannot explain why an action is refused or list what has been denied. Please let callers ask, per action, whether it is allowed, explicitly denied or simply not granted, and let them read the denied action codes. Existing authorization results and the serialized form must stay as they are.

The item keeps three sets. AllowedActions and DeniedActions grow with every merge through UnionWith. After each merge the allowed set loses every code in the denied set, and Actions is rebuilt as a copy of what is left. IsAuthorized looks only at Actions. The public surface is Actions, Param1 and IsAuthorized. DeniedActions is a private data member, so the one piece of information that explains a refusal is stored and serialized but never reachable from outside.

So a refused action can be refused for two quite different reasons, and today nobody can tell which. Take a merge of allow {1,2} with deny {2}. Actions becomes {1}. IsAuthorized gives false for action 2 and false for action 3. Yet 2 was actively denied while 3 was never mentioned. For auditing, and for telling a user "this was denied" rather than "you were never given this", the difference matters. The class already records it. It just does not report it.

I want a small tri-state answer: Allowed, Denied or NotGranted. I am adding a public enum, EffectiveActionState, next to the class, plus a GetActionState method. A pair of booleans would work, but callers would then have to combine them and decide the precedence themselves. An enum puts the rule in one place. I am also adding IsDenied for callers that only care about explicit denials, and GetDeniedActions, which returns a copy of the denied codes. I return a copy rather than the set itself, or a property over it, because DeniedActions is the state every later merge relies on. Actions is already exposed as a mutable public HashSet, and I do not want to repeat that for the set that makes denials permanent.

For precedence, GetActionState asks IsAuthorized first and only then checks the denied set. The merge keeps Actions and DeniedActions disjoint, since the allowed set loses every denied code before Actions is copied from it. In normal use the order therefore changes nothing. Checking Actions first simply guarantees that GetActionState returns Allowed exactly when IsAuthorized returns true, even if some caller has put codes into the public Actions set. Two ways of asking the same question should never disagree.

Working the example through under the new code: after allow {1,2} deny {2}, GetActionState(1) is Allowed, GetActionState(2) is Denied and GetActionState(3) is NotGranted. A later merge of allow {2,3} with deny {} leaves Actions as {1,3}. Action 2 still reports Denied, because it stays in DeniedActions, and action 3 now reports Allowed. GetDeniedActions returns {2} both times, and adding a code to that returned set has no effect on the item.

Combined items behave the same way. When the program builds a combined item, it probably starts from empty sets and calls UnionWith with each stored item. That overload passes the source item's DeniedActions along, so the combined item holds every denial and GetActionState works on it as well. Deserialized items are fine too, because DeniedActions is already a DataMember. The new members are methods, the enum is not part of any data contract, and nothing new is serialized, so the stored format does not change.

Nothing existing changes behaviour. IsAuthorized, the constructor and all three UnionWith overloads keep their bodies. Casting PrivilegeActions to int matches what IsAuthorized already does, so values outside the defined enum members simply come back as NotGranted, as they would come back false today. The header comment and the class summary say nothing about telling a denied action from one never granted, and the UnionWith doc describes permanence only in terms of Actions. I am updating all three so they mention the new per-action state.

Tests should pin down several things. The three states after allow {1,2} deny {2}. Permanence, where a later allow of 2 still reports Denied. Agreement between GetActionState and IsAuthorized over a range of codes. GetDeniedActions returning a copy, so that changing it leaves IsDenied unaffected. The same answers on an item built through the empty-sets-then-UnionWith path. A serialization round trip should also keep Denied as Denied.

One choice I considered and rejected is reporting Denied ahead of Allowed, on the grounds that a denial overrides an allow. Under the merge rule the two can only overlap if someone changes Actions by hand. If I honoured the denial there, GetActionState would say Denied while IsAuthorized still granted the action, and that inconsistency is worse than trusting the set that authorization actually uses.

@@ -2,6 +2,7 @@
  * Keeps one privilege's merged rights, where every merge adds to the stored allow and deny sets,
  * removes all denied actions from the allowed set, and rebuilds Actions from what remains. Param1
  * keeps the smallest value seen across merges, and IsAuthorized only consults Actions.
+ * GetActionState also tells an explicitly denied action apart from one that no merge ever allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,24 @@
 namespace Dalmevio.Combo.Authorization.Shared.Data
 {
     /// <summary>
+    /// How one action resolves in an <see cref="EffectiveAuthorizationDataItem"/>.
+    /// </summary>
+    public enum EffectiveActionState
+    {
+        /// <summary>No merge allowed the action and none denied it.</summary>
+        NotGranted = 0,
+
+        /// <summary>The action is in the merged Actions set.</summary>
+        Allowed = 1,
+
+        /// <summary>At least one merge denied the action, which overrides every allow.</summary>
+        Denied = 2
+    }
+
+    /// <summary>
     /// Merged rights for one privilege, kept as separate allow and deny sets so later merges can
-    /// still apply denials after a round trip; Actions is the merged result.
+    /// still apply denials after a round trip; Actions is the merged result, and GetActionState
+    /// reports whether a missing action was denied or simply never granted.
     /// </summary>
     [DataContract]
     public class EffectiveAuthorizationDataItem
@@ -45,6 +62,38 @@
             return Actions.Contains((int)action);
         }
 
+        /// <summary>
+        /// True when some merge explicitly denied the action. An action that is merely absent from
+        /// every allow set is not denied.
+        /// </summary>
+        public bool IsDenied(PrivilegeActions action)
+        {
+            return DeniedActions.Contains((int)action);
+        }
+
+        /// <summary>
+        /// Tells an allowed action from one that is explicitly denied and from one that no merge
+        /// mentioned. Allowed follows Actions, so it always agrees with IsAuthorized.
+        /// </summary>
+        public EffectiveActionState GetActionState(PrivilegeActions action)
+        {
+            if (IsAuthorized(action))
+            {
+                return EffectiveActionState.Allowed;
+            }
+
+            return IsDenied(action) ? EffectiveActionState.Denied : EffectiveActionState.NotGranted;
+        }
+
+        /// <summary>
+        /// Copy of every action code denied so far, so callers can list denials without changing
+        /// the set that later merges still apply.
+        /// </summary>
+        public HashSet<int> GetDeniedActions()
+        {
+            return new HashSet<int>(DeniedActions);
+        }
+
         internal void UnionWith(AuthorizationData authorizationData)
         {
             UnionWith(authorizationData.AllowedActions, authorizationData.DeniedActions, authorizationData.Param1);
@@ -57,7 +106,8 @@
 
         /// <summary>
         /// A denial is permanent: allow {1,2} deny {2} gives Actions {1}, and a later allow {2}
-        /// deny {} still gives {1} because 2 remains in DeniedActions.
+        /// deny {} still gives {1} because 2 remains in DeniedActions, so GetActionState reports 2 as
+        /// Denied rather than NotGranted.
         /// </summary>
         internal void UnionWith(HashSet<int> allowedActions, HashSet<int> deniedActions, int param1)
         {
